Enum entries created with only a name and a value have no text, so a view that shows the entry's Text, or its string form, shows a blank. An entry whose text is an empty string has the same problem.

Give each entry a read-only DisplayText that views can bind to. It should hold the text when there is one and the name otherwise, and bound views should be told when it changes, whether through the name or the text. Creating an entry should raise no notification. Text, Name and ToString must keep returning exactly what they return today.

An EnumItem carries a Name and a separate Text, and only the three-argument constructor fills the text. The two-argument one takes just the name and the value, so Text stays null until someone sets it. ToString returns Text as it is, and the comment there already admits that it can be null. Anything that shows such an entry therefore has nothing to show, although the name is right there and would be a perfectly readable label.

This is an ordinary situation in the program. The data item code builds its current entry as new EnumItem(value.ToString(), value), which has no text, and the client code passes a member definition's Label as the text, which may well be empty for some members. So both null and the empty string have to count as having no text. I leave whitespace alone: a text of one blank is odd, but somebody set it, and second-guessing it goes further than the need.

The tempting shortcut is to put the fallback into the Text getter or into ToString. I don't want either. Text is a plain stored value, and a caller that reads it to find out whether a label was supplied would start getting the name instead. ToString has the same trouble, since its result may be compared or stored somewhere. Filling Text from the name in the two-argument constructor is worse still: the copy would go stale as soon as Name changes. A separate read-only DisplayText, worked out from the two fields on each read, leaves existing results alone and can't get out of step.

A computed property is only useful to a binding if the view hears about changes. The Name and Text setters merely store the value today, so both have to report a change of DisplayText. OnPropertyChanged is inherited and takes the property name, so I can use it directly. I don't want to raise it on every assignment, though: renaming an entry that has a text doesn't alter what is displayed. Each setter therefore remembers the displayed string before storing, and a small private method compares it with the new one and notifies only if they differ.

That brings in the constructors. Those that take a name assign through the Name and Text properties, so with the new setters every construction with a name would raise a notification before the object is finished. Nobody can have subscribed at that point, but a derived class that overrides the notification method, if there is one, would be called on a half-built object. Assigning the name and text fields directly avoids this and stores exactly the same values.

Take new EnumItem("3", 3). Today its Text is null and so is ToString, and that stays so; DisplayText gives "3". Setting Text to "Running" makes DisplayText "Running" and raises one notification. Setting Name to "4" after that raises none, because the text still wins. Clearing Text to an empty string then brings DisplayText to "4" with another notification. For new EnumItem("OPEN", 1, "") Text remains the empty string and DisplayText is "OPEN".

An entry from the parameterless constructor has neither name nor text, so DisplayText is null until one of them is set. I accept that, since there is nothing sensible to show, and the comparison in the notifying method copes with null on either side. Going from a null text to an empty one changes nothing on display and stays silent. XML serialization skips properties without a setter, so DisplayText doesn't end up in XML; if entries go through some other serializer, that still has to be checked.

Tests should pin the fallback for null and for empty text, the preference for a real text, and the number of DisplayText notifications in the sequence above, including the silent rename. One more should assert that ToString is still null for an entry built from a name and a value, so that nobody later folds the fallback into it. Views that want the label have to bind to DisplayText themselves; existing bindings to Text go on behaving as they do.

@@ -27,14 +27,15 @@
 
 		public EnumItem(string name,object value)
 		{
-			this.Name = name;
+			// The field is set directly so that construction raises no change notification.
+			this.name = name;
 			this.Value = value;
 			this.CurrentItem = false;
 		}
 
 		public EnumItem(string name,object value,string text):this(name,value)
 		{
-			this.Text = text;
+			this.text = text;
 			// This repeats what the chained constructor already set, with no further effect.
 			this.CurrentItem = false;
 		}
@@ -45,7 +46,11 @@
 		/// <value>The name.</value>
 		public string Name {
 			get { return name; }
-			set { name = value;}
+			set {
+				string previous = this.DisplayText;
+				name = value;
+				NotifyDisplayText(previous);
+			}
 		}
 		
 		/// <summary>
@@ -63,7 +68,34 @@
 		/// <value>The text.</value>
 		public string Text {
 			get { return this.text; }
-			set { this.text = value;}
+			set {
+				string previous = this.DisplayText;
+				this.text = value;
+				NotifyDisplayText(previous);
+			}
+		}
+		
+		/// <summary>
+		/// Gets the label to show for this item: the text, or the name when the text is null or empty.
+		/// </summary>
+		/// <value>The display text.</value>
+		public string DisplayText {
+			get {
+				if(string.IsNullOrEmpty(this.text))
+					return this.name;
+				return this.text;
+			}
+		}
+		
+		/// <summary>
+		/// Raises change notification for DisplayText if it differs from the previous one.
+		/// </summary>
+		/// <param name="previous">The display text before the change.</param>
+		private void NotifyDisplayText(string previous)
+		{
+			// Renaming an item that has a text leaves the shown label as it is.
+			if(previous != this.DisplayText)
+				OnPropertyChanged("DisplayText");
 		}
 		
 		/// <summary>
@@ -118,7 +150,8 @@
 		/// <returns>Returns the string.</returns>
 		public override string ToString() 
 		{
-			// Text can be null when the two-argument constructor is used.
+			// Text can be null when the two-argument constructor is used; DisplayText falls back
+			// to the name in that case.
 			return this.Text;
 		}
 		#endregion
